A userautoopen row is nothing but its key, yet it can only be created empty and filled in afterwards, so a forgotten part goes unnoticed. Let callers supply the user, object type and object number together at creation, while existing ways of creating rows keep working.

The only way to create a userautoopen today is the parameterless constructor, whose body is empty. SetMaxnumKey is empty too, and its comment says key values are never filled in there. So the caller has to provide every part of the key, and nothing at the point of creation says so. I know that the workflow data access code creates a row with an object initializer, which compiles just as well when one of the assignments is missing.

Take a user 42, an object type 3 and an object 1007. Under the present lines, new userautoopen { usernum = 42, objecttype = 3 } compiles and leaves objectnum at 0, the default of a long, which would probably be stored as if it were a real object number. With a constructor that takes all three values, new userautoopen(42, 3, 1007) yields a row with each part set, and leaving out the last argument is a compile error.

I could have SetMaxnumKey reject zeros instead, but that would act late, and I can't tell from here whether zero is a legitimate value for some part, so it might refuse rows that are accepted now. Requiring the arguments changes nothing for existing callers. The parameterless constructor has to stay, because object initializers use it and the mapping code probably does as well. In the new constructor I assign through the properties and not the backing fields, so that whatever change tracking the setters do should apply exactly as it does for an initializer. An explicit zero is therefore treated the same either way.

Three long parameters in a row can be swapped by mistake; naming them after the properties lets a caller use named arguments, and an int cast from an enum widens without trouble. The comment on SetMaxnumKey should also say where the values come from. A test should pin down that three distinct arguments land in the matching properties, and that the parameterless form still gives zeros.

@@ -64,6 +64,21 @@
         /// Constructor.
         /// </summary>
         public userautoopen() { }
+
+        /// <summary>
+        /// Creates a row with its whole key, so that no part can be left out by accident.
+        /// </summary>
+        /// <param name="usernum">The number of the user the row belongs to.</param>
+        /// <param name="objecttype">The type of the object the row points to.</param>
+        /// <param name="objectnum">The number of the object the row points to.</param>
+        public userautoopen(long usernum, long objecttype, long objectnum)
+        {
+            // Assigns the properties, not the fields, so the values take the same path as when a
+            // caller sets them.
+            this.usernum = usernum;
+            this.objecttype = objecttype;
+            this.objectnum = objectnum;
+        }
 
         [NonSerialized()]
         private static TableDefinition _tableDef = initTableDef();
@@ -137,7 +152,8 @@
 
         /// <summary>
         /// Empty, because every column has MaxNumKey 0 and none is an identity column. Key values
-        /// are never filled in here.
+        /// are never filled in here: callers pass all three to the constructor or set the
+        /// properties themselves.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
